ViewsCollection is an untyped list: it offers only the non-generic IEnumerable, enumeration yields plain objects, and it cannot be passed to code that works on an IList<ViewInfo>. Views can be read by index but not located, inserted or removed by position, which matters because the collection is ordered and allows duplicates. Make it a proper typed list, usable as an IList<ViewInfo>, with IndexOf, Insert, RemoveAt and CopyTo callable directly on it and enumeration yielding ViewInfo. Existing callers must keep compiling, and current results, ordering, exceptions and tolerance of changes during a loop must stay as they are.

The class describes itself as an untyped list of ViewInfo, and that is accurate. It keeps its items in an ArrayList, declares only IEnumerable, and gets its element type back with a cast in the indexer. Everything that goes in through its own methods is a ViewInfo, so the type is known in practice and simply not expressed to whoever enumerates the collection.

The cost shows in enumeration first. GetEnumerator returns a plain IEnumerator whose Current is object. With views A, B and C, a loop that writes the element type as ViewInfo works because foreach inserts a cast, but a loop declared with var gets object and cannot reach ViewName without casting. A method that takes an IEnumerable<ViewInfo> or an IList<ViewInfo> does not accept the collection at all, so the caller has to copy it first.

The second gap is position. The indexer shows that order and index are meaningful here, and the class comment says duplicates are allowed, yet Remove takes only a view. Take A, B, A: Remove(A) drops the first A, and nothing lets a caller say that the last one should go. There is also no direct way to ask at which index a view sits, even though Contains already performs the search.

I want the class to implement IList<ViewInfo> over a List<ViewInfo>. That interface describes exactly what the class is halfway towards: an ordered, indexable, mutable sequence with duplicates. Count, Add, Clear, Contains and the indexer already have the right names, so the remaining work is IndexOf, Insert, RemoveAt, CopyTo, the read-only flag and the typed enumerator.

Deriving from List<ViewInfo> or Collection<ViewInfo> would be shorter, but it would pull in a wide public surface and, more importantly, their enumerator. Keeping ArrayList and casting in every new member would also work, but then the type would still be asserted at run time instead of checked by the compiler. A typed backing field removes the cast in the indexer and keeps each new member to a single delegating line.

Remove needs some care. The public method returns void, while the generic interface wants a bool. Switching the public one to bool would suit ordinary call statements, but it could break code that binds the method to a delegate returning nothing. I leave the public signature alone and implement the interface version explicitly. A caller holding the class sees what it sees today, and a caller holding an ICollection<ViewInfo> learns whether something was removed.

The enumerator is where a careless rewrite would change behaviour. The nested ViewsEnumerator holds the collection and an int _index, and Current reads _views[_index], so it walks by position. List<ViewInfo>'s own enumerator throws InvalidOperationException as soon as the list changes under it. Some caller probably removes or adds views during a loop without noticing, so I keep the nested class and only give it a typed Current, the untyped one the interface demands, and an empty Dispose. I also want the class comment to say that enumeration goes by position, because otherwise the next person will be tempted to swap in the list's enumerator.

The public GetEnumerator can return IEnumerator<ViewInfo>, since that type converts to IEnumerator. Code that stores the result in an IEnumerator variable still compiles, and so does a foreach with an explicit ViewInfo. The untyped version becomes an explicit IEnumerable implementation that forwards to the typed one, so both routes share the same walking logic. The compiled signature does change, which means assemblies that call GetEnumerator directly have to be rebuilt along with this one.

In the indexer, the getter keeps its own range check and the same ArgumentOutOfRangeException; only the cast goes. Its comment says that the setter relies on ArrayList's own check, which would become false, so it has to refer to the list instead. List<T>'s indexer throws ArgumentOutOfRangeException for a bad index just as ArrayList does, so an out-of-range assignment fails in the same way as before.

With the new members, A, B, A followed by RemoveAt(2) leaves A, B, and IndexOf(B) gives 1. Insert(1, X) on A, B, C gives A, X, B, C. Insert at an index equal to Count appends, as the list defines it, while RemoveAt at that index throws ArgumentOutOfRangeException. IndexOf returns -1 for a view that is not there, in line with Contains returning false.

Equality deserves a check. ArrayList searches with Equals(object), and List<T> searches with the default comparer, which falls back to that same method unless the type implements IEquatable<ViewInfo>. If ViewInfo does implement it, the typed version would be used, which should agree with the untyped one; I still have to confirm that in ViewInfo. Null entries are accepted by both kinds of list, so adding or searching for null behaves as it does now.

The callers I know of are undemanding. The schema class exposes a ViewsCollection as its Views property, and the criteria and selection tables in the report engine construct one, test it with Contains, and use Add, Count and Clear. None of those signatures changes, so these callers compile and get the same answers as before.

The one outside requirement is a framework and language level with generics. I expect the project already targets one, but that is worth confirming in its settings. I keep the syntax plain, with full method bodies and explicit accessors, which matches the surrounding style and avoids asking for anything newer.

A test should pin the old contract as well as the new one. For the old: order after Add, Remove dropping only the first of two equal views, ArgumentOutOfRangeException from the getter at -1 and at Count, and a loop that removes a view midway without an InvalidOperationException. For the new: assignment to an IList<ViewInfo> variable, the bool from the interface's Remove for a present and an absent view, Insert at 0 and at Count, RemoveAt on the second duplicate, CopyTo with an offset, and typed and untyped enumeration yielding the same sequence.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace JalviVio.BEL.DataBaseModel
 {
 	/// <summary>
-	/// Untyped list of ViewInfo; duplicates are allowed and nothing checks for them.
+	/// Typed list of ViewInfo; duplicates are allowed and nothing checks for them.
+	/// Enumeration goes by position, so changing the collection during a loop does not
+	/// invalidate the enumerator as it would with List's own one.
 	/// </summary>
-	public class ViewsCollection:IEnumerable
+	public class ViewsCollection:IList<ViewInfo>
 	{
-		ArrayList ViewCollection;
+		List<ViewInfo> ViewCollection;
 
 		//**********************************************************************
 		/// <summary>
@@ -15,7 +18,7 @@
 		/// </summary>
         public ViewsCollection()
 		{
-			ViewCollection = new ArrayList();
+			ViewCollection = new List<ViewInfo>();
 		}
 		//**********************************************************************
 		/// <summary>
@@ -51,12 +54,54 @@
 
 		//**********************************************************************
 		/// <summary>
+		/// Remove method of the generic collection interface.
+		/// </summary>
+		/// <param name="viewInfo"></param>
+		/// <returns>True if a view was removed.</returns>
+		bool ICollection<ViewInfo>.Remove(ViewInfo viewInfo)
+		{
+			return ViewCollection.Remove(viewInfo);
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Insert a view at the given position; an index equal to Count appends it.
+		/// </summary>
+		/// <param name="index">View index</param>
+		/// <param name="viewInfo"></param>
+		public void Insert(int index, ViewInfo viewInfo)
+		{
+			ViewCollection.Insert(index, viewInfo);
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Remove the view at the given position.
+		/// </summary>
+		/// <param name="index">View index</param>
+		public void RemoveAt(int index)
+		{
+			ViewCollection.RemoveAt(index);
+		}
+
+		//**********************************************************************
+		/// <summary>
 		/// GetEnumerator method.
 		/// </summary>
 		/// <returns></returns>
-		public IEnumerator GetEnumerator ()
+		public IEnumerator<ViewInfo> GetEnumerator ()
 		{
 			return new ViewsEnumerator(this);
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// GetEnumerator method of the untyped IEnumerable interface.
+		/// </summary>
+		/// <returns></returns>
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator();
 		}
 
 		//**********************************************************************
@@ -70,10 +115,10 @@
 			get
 			{
 				// The getter checks range and throws ArgumentOutOfRangeException; the setter
-				// relies on ArrayList's own check.
+				// relies on the list's own check, which throws the same exception.
 				if (index < 0 || index >= ViewCollection.Count)
 					throw new System.ArgumentOutOfRangeException();
-				return (ViewInfo)ViewCollection[index];
+				return ViewCollection[index];
 			}
 
             set
@@ -96,6 +141,40 @@
 
 		//**********************************************************************
 		/// <summary>
+		/// Find the position of the first view equal to the given one.
+		/// </summary>
+		/// <param name="view">SQL view</param>
+		/// <returns>View index (-1 if not found).</returns>
+		public int IndexOf(ViewInfo view)
+		{
+			return ViewCollection.IndexOf(view);
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Copy all views, in order, into an array.
+		/// </summary>
+		/// <param name="array">Target array</param>
+		/// <param name="arrayIndex">Index in the array where the first view goes</param>
+		public void CopyTo(ViewInfo[] array, int arrayIndex)
+		{
+			ViewCollection.CopyTo(array, arrayIndex);
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// IsReadOnly property of the generic collection interface; always false.
+		/// </summary>
+		bool ICollection<ViewInfo>.IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		//**********************************************************************
+		/// <summary>
 		/// This method clear the collection.
 		/// </summary>
 		public void Clear()
@@ -123,7 +202,7 @@
 		/// <summary>
 		/// This private nested class implements methods of IEnumerator interface.
 		/// </summary>
-		private class ViewsEnumerator:IEnumerator
+		private class ViewsEnumerator:IEnumerator<ViewInfo>
 		{
 			private ViewsCollection _views;
             private int _index;
@@ -143,7 +222,7 @@
 			{
 				_index = -1;
 			}
-			public object Current
+			public ViewInfo Current
 			{
 				get
 				{
@@ -152,6 +231,16 @@
 					return _views[_index];
 				}
 			}
+			public void Dispose()
+			{
+			}
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
 		}
 	}
 }
